The bank search treats accented and plain letters as different, so typing "credito" hides a bank whose name is written "Crédito". Customers often leave accents out on a phone keyboard. Searching should ignore accents, in both the typed text and the bank name, while still ignoring case.

When the search text is not empty, the setter rebuilds BanksList from BanksListTmp, keeping the records whose upper-cased BankName contains the upper-cased text. Upper-casing evens out case only: é becomes É, never E. For a bank named "Unión de Crédito", typing "credito" looks for "CREDITO" inside "UNIÓN DE CRÉDITO", finds nothing, and the bank disappears from the results.

I want both sides to go through the same reduction before they are compared: decompose to form D, drop the nonspacing marks, then upper-case. The name above becomes "UNION DE CREDITO", which contains "CREDITO", so the bank stays. Typing "crédito" reduces to the same "CREDITO" and also finds it, as it does today. A plain search such as "nor" against "Banco del Norte" still compares "NOR" with "BANCO DEL NORTE" and matches as before. A culture-aware IndexOf with compare options would be shorter, but its linguistic rules could differ between platforms. Keeping the existing Contains on reduced strings leaves the matching easy to predict.

The reduction widens results in one way that users will notice: ñ decomposes to n plus a mark, so "espana" finds "España", and typing "ñ" also finds names with a plain n. That follows from ignoring accents on both sides and seems right for a picker, where an extra row costs less than a missing one. Text made only of a combining mark reduces to nothing and so matches every bank, which is harmless. A null BankName still fails in the filter as it does now; I leave that alone. The typed text can be reduced once, outside the lambda, since it is the same for every record.

Only the comparison changes; the names on screen keep their accents because the reduced string is never stored. Tests should pin down "credito" and "CRÉDITO" both finding "Unión de Crédito", "espana" finding "España", and an unrelated word still excluding them.

@@ -16,7 +16,9 @@
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -65,7 +67,9 @@
                 if (!string.IsNullOrEmpty(searchText))
                 {                   
                   
-                    BanksList = new ObservableCollection<Record>(BanksListTmp.Where(w => w.BankName.ToUpper().Contains(value.ToUpper())));
+                    // Accents are ignored as well, so "credito" also keeps "Crédito".
+                    var searchKey = ToSearchKey(value);
+                    BanksList = new ObservableCollection<Record>(BanksListTmp.Where(w => ToSearchKey(w.BankName).Contains(searchKey)));
                 }
                 else
                 {
@@ -79,6 +83,17 @@
                 }
                 
             }
+        }
+        /// <summary>
+        /// Reduces a text to the form used for searching: upper case and without accents. Form D
+        /// splits an accented letter into its base letter and its marks, and the marks are dropped.
+        /// </summary>
+        private static string ToSearchKey(string text)
+        {
+            var baseLetters = text.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+
+            return string.Concat(baseLetters).ToUpper();
         }
         public bool FromValidateInfo
         {
